The grid view's Delete key always removes only the focused row, even when the grid allows selecting several rows. A user who selects five rows and presses Delete loses one of them and has to repeat the keystroke for the rest. Each repeat brings back the confirmation prompt. Forms that offer a "delete" button also cannot get the same prompt and BeforeDeleteRow/AfterDeleteRow handling the key gives.

Delete should remove every selected data row after a single prompt that states how many rows are affected. Each row should still be subject to the veto event. Forms should be able to trigger this same deletion from code, as RemoveSelectedRows, and learn how many rows were actually removed.

Today OnKeyDown deletes only when FocusedRowHandle is zero or more. It takes that one handle, shows the fixed question "是否删除当前行？" when ShowDeleteMessage is set, asks BeforeDeleteRow, and then calls DeleteRow and AfterDeleteRow for that single handle. The selection is never consulted. With OptionsSelection.MultiSelect turned on, the highlighted rows and the rows that disappear do not match, and the prompt still talks about "the current row". The whole deletion path also sits inside a private key handler. A form that wants a toolbar button has to call DeleteRow itself and skip both the prompt and the veto event. The view already exposes NewRow as the public counterpart of the Insert key, so a public counterpart for Delete fits the class.

I plan to move the deletion into a public method, RemoveSelectedRows, and have the key handler call it. A private helper, GetRowsToDelete, collects the handles. When MultiSelect is on it takes GetSelectedRows and keeps only the non-negative handles, which drops group rows and the new-item row. If nothing usable remains, it falls back to the focused row when that is a data row. The list is then sorted ascending. Outside multi-select mode only the focused row is considered, exactly as now.

The obvious alternative is the inherited DeleteSelectedRows. I rule it out because it bypasses the prompt, BeforeDeleteRow and AfterDeleteRow. Those hooks are the reason this view exists, and forms already attach both events to their handlers. Reusing the inherited name would also shadow a base member with different semantics, so the new method gets its own name.

Deletion order matters. Data row handles are positions in the view, so deleting handle 1 would shift the row that was at handle 3 down to 2. The method therefore walks the sorted list from the end. Every handle still to be processed is lower than the ones already removed and so is still valid. BeforeDeleteRow is asked per row, just before that row goes. A veto skips only that row and the loop continues; it does not abort the batch. That follows the existing contract, where the event answers for one rowHandle. AfterDeleteRow still receives the handle the row had, as it does today. The prompt is shown once, before any event fires, which keeps the current order of prompt first and veto second. For a single row the text stays "是否删除当前行？". For several rows it reads "是否删除选中的 N 行？" so the user knows the scope. No stays the default button, so Enter at the prompt still keeps everything.

Take an example with five rows, MultiSelect on, rows 1 and 3 selected and focus on 3. Under the present lines, Delete asks about "the current row", calls BeforeDeleteRow(3), and removes only row 3, leaving four rows. Under the new lines it asks "是否删除选中的 2 行？", calls BeforeDeleteRow(3), deletes row 3, calls BeforeDeleteRow(1) and deletes row 1, leaving rows 0, 2 and 4 and returning 2. If the handler returns false for 3, only row 1 goes and the method returns 1. In a grid without MultiSelect and focus on row 2, both versions show the old prompt and delete row 2 alone.

The key handler's guard changes from FocusedRowHandle >= 0 to "there is at least one row to delete". Focus may rest on a group row while data rows are selected, and that case should still delete. When there is nothing to delete, e.Handled stays false as before, so the base view keeps its own Delete handling in that situation. RemoveSelectedRows itself does not check Editable or AllowDeleteRow. NewRow does not check AllowAddRow either, and a form calling it explicitly has already decided. The method returns 0 when nothing is eligible or the user answers No, without raising any event.

The helper builds its list with List<int>, so System.Collections.Generic has to be imported. The header comment says the focused row is deleted; it, the class summary and the comment on the flags need to say selected rows instead. The comment about the default button moves along with the prompt into the new method. Existing callers only assign the two events, AllowSetEditColumnColor, DisplayZeros and call NewRow. Those names and delegate types stay unchanged.

A test should cover several things. It should pin down that two selected rows vanish together and that the return value counts them. A veto on one of them should leave exactly that row in place. Without MultiSelect only the focused row is removed. With ShowDeleteMessage off, no prompt is needed at all. A grid whose focus is on the new-item row with no selection should return 0 and fire neither event.

@@ -1,8 +1,10 @@
 /*
  * Extends the grid view with keyboard row editing while it is editable: Insert, or Down on the
- * last row, adds a row, and Delete removes the focused one after an optional prompt and veto
- * event. The view can also blank zero values and tint editable cells.
+ * last row, adds a row, and Delete removes the selected rows (or the focused one) after an
+ * optional prompt and a per-row veto event. The view can also blank zero values and tint
+ * editable cells.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,7 +18,7 @@
     {
     }
 
-    /// <summary>The product's grid view: rows added at the end and deleted with the Delete key while editable,
+    /// <summary>The product's grid view: rows added at the end and selected rows deleted with the Delete key while editable,
     /// zeros shown or blank, and editable cells tinted.</summary>
     public class DevGridView : GridView
     {
@@ -27,7 +29,8 @@
         public event OnAfterDeleteRowEventHander AfterDeleteRow;
         /// <summary>
         /// All false until set, so a new view neither adds nor deletes rows by key, nor tints
-        /// cells.
+        /// cells. With AllowDeleteRow the Delete key removes every selected data row, or the
+        /// focused one when nothing is selected.
         /// </summary>
         public bool AllowAddRow, AllowDeleteRow, ShowDeleteMessage, AllowSetEditColumnColor;
         public bool DisplayZeros = true;
@@ -45,6 +48,29 @@
         public void NewRow()
         {
             AddNewRow();
+        }
+
+        /// <summary>Deletes the selected data rows, or the focused one when nothing is selected, as the
+        /// Delete key does: one optional prompt, then BeforeDeleteRow and AfterDeleteRow for each row.
+        /// A vetoed row is kept and the others still go. Returns the number of rows deleted.</summary>
+        public int RemoveSelectedRows()
+        {
+            int[] rowHandles = GetRowsToDelete();
+            if (rowHandles.Length == 0) return 0;
+            string message = rowHandles.Length == 1 ? "是否删除当前行？" : "是否删除选中的 " + rowHandles.Length + " 行？";
+            // No is the default button, so pressing Enter at the prompt keeps the rows.
+            if (ShowDeleteMessage && XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return 0;
+            int deleted = 0;
+            // From the last handle down, so deleting a row does not shift the handles still to go.
+            for (int i = rowHandles.Length - 1; i >= 0; i--)
+            {
+                int rowHandle = rowHandles[i];
+                if (BeforeDeleteRow != null && !BeforeDeleteRow(rowHandle)) continue;
+                DeleteRow(rowHandle);
+                AfterDeleteRow?.Invoke(rowHandle);
+                deleted++;
+            }
+            return deleted;
         }
 
         protected override string GetDisplayText(GridColumn column, object value)
@@ -66,17 +92,27 @@
                 e.Handled = true;
                 NewRow();
             }
-            else if (AllowDeleteRow && e.KeyCode == Keys.Delete && FocusedRowHandle >= 0)
+            else if (AllowDeleteRow && e.KeyCode == Keys.Delete && GetRowsToDelete().Length > 0)
             {
                 e.Handled = true;
-                int rowHandle = FocusedRowHandle;
-                // No is the default button, so pressing Enter at the prompt keeps the row; a
-                // BeforeDeleteRow handler returning false also keeps it.
-                if (ShowDeleteMessage && XtraMessageBox.Show("是否删除当前行？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-                if (BeforeDeleteRow != null && !BeforeDeleteRow(rowHandle)) return;
-                DeleteRow(rowHandle);
-                AfterDeleteRow?.Invoke(rowHandle);
+                RemoveSelectedRows();
             }
+        }
+
+        // Selected data rows in ascending order when multi-select is on; otherwise, or when no
+        // data row is selected, the focused row if it is a data row. Group and new-item rows
+        // have negative handles and are never included.
+        private int[] GetRowsToDelete()
+        {
+            List<int> rowHandles = new List<int>();
+            if (OptionsSelection.MultiSelect)
+            {
+                foreach (int rowHandle in GetSelectedRows())
+                    if (rowHandle >= 0) rowHandles.Add(rowHandle);
+            }
+            if (rowHandles.Count == 0 && FocusedRowHandle >= 0) rowHandles.Add(FocusedRowHandle);
+            rowHandles.Sort();
+            return rowHandles.ToArray();
         }
     }
 }
